When encrypted elements are nested, the finder returns broken text. An EncryptedKey inside another EncryptedKey produces one entry that stops at the inner end tag and a second that is only an end tag; EncryptedData inside EncryptedData fails likewise. An EncryptedKey that contains EncryptedData loses the tags of that element. Such pieces cannot be parsed or decrypted. Every entry should be one complete element, with nested elements both listed separately and kept inside their parent's text, inner before outer. An end tag without a start should yield no entry. Results for documents without such nesting must not change.

The finder collects text as the XML events pass through DispatchDefault. It remembers where it is with two booleans, inEncryptedData and inEncryptedKey, and it gathers text in one dataBuffer and one keyBuffer. That is enough as long as at most one element of each kind is open at a time. It cannot describe an element that sits inside another element of the same kind.

Nesting of this sort is legal. The KeyInfo of an EncryptedKey may itself hold an EncryptedKey, which is how a key that is wrapped by another wrapped key is written. When the inner start tag arrives, the present code sets inEncryptedKey to true again and adds the tag to the keyBuffer that already holds the beginning of the outer element. When the inner end tag arrives, it sets the flag to false, pushes the whole buffer and clears it. From then on the outer element is forgotten.

Take an outer key with Id "a", whose KeyInfo holds a key with Id "b" and the cipher text BB, followed by its own cipher text AA. Today the first key entry starts with the tag of "a", runs through KeyInfo and all of "b", and stops at the end tag of "b", so KeyInfo and "a" are never closed. The text with AA arrives while inEncryptedKey is false and reaches no key entry. The end tag of "a" is then added to an empty buffer, so the second entry is nothing but `</EncryptedKey>`.

If those two keys also sit inside an EncryptedData, the surrounding data entry is damaged as well. The code leaves CipherValue text out of dataBuffer when inEncryptedData is true and inEncryptedKey is false. After "b" closes, the flag says that no key is open although "a" still is, so AA is taken for the payload of the data element and is dropped from its text.

The mixed case has a different cause. The branch for an EncryptedKey tag also copies the tag to dataBuffer when a data element is open, but the branch for an EncryptedData tag never copies it to keyBuffer. For a key whose KeyInfo holds an EncryptedData with the cipher text CC, the key entry today contains the children of EncryptedData directly under KeyInfo, without the start and end tags around them. The result may still be well formed, which makes the loss harder to notice than in the first case.

The first two faults come from the same gap: the code has no record of which elements are open, only whether some element is. I therefore want one buffer per open element, kept in opening order in openDataBuffers and openKeyBuffers. The number of buffers in a list replaces the flag, since a count above zero means the same as true did, and it stays correct when an inner element closes.

A smaller repair would be to turn the two booleans into depth counters and push only when the depth returns to zero. That would give a complete outer element, but the inner one would no longer have an entry of its own, and the inner key is exactly what is needed to unwrap the outer one. Searching the finished outer text again for inner elements would work too, but it would parse the same text twice. Separate buffers produce both texts in the single pass that already exists.

With buffers per element, the three branches that each decide where a tag goes can become one rule. A matching start tag first opens a new buffer, then the text of any event is added to every open buffer, and a matching end tag finally closes the innermost buffer of its kind. Because the start tag is added after its buffer opens and the end tag before its buffer closes, each element contains both of its own tags. Every element around it receives the same text without special handling, which also repairs the mixed case.

The CipherValue rule has to keep its present meaning. Text directly in a CipherValue stays out of the data buffers only when a data element is open and no key is open, so I keep the condition and express it with the two counts. In the CC example the data entry therefore still contains CC, as it does now, because a key is open around it. For an EncryptedData inside another EncryptedData with no key open, the payload is left out of both data entries, which is the existing rule applied to each of them.

For the keys "a" and "b", the new code opens a buffer for "a" and then a second one for "b". The end tag of "b" completes the second buffer, so the first entry is the whole of "b" with BB and nothing else. The buffer of "a" is still open, receives AA and its own end tag, and becomes the second entry, with "b" intact inside it. There are still two entries and they are still completed at the same end tags, so only their content changes.

I keep the order in which elements are completed rather than switch to document order. Elements that do not nest finish in document order anyway, and for nested ones the inner element already closes first today. XmlEncryptionProcessor passes its encryptedDataXml and encryptedKeyXml to FindEncryptedElements, and it probably relies on positions in these lists, so a different order would be a needless risk. The comment on the method should state this order, because a nested key now has a meaningful place in the list.

An end tag with no open element needs a decision, because taking the last buffer from an empty list would throw. Today such a tag becomes an entry that consists of the end tag alone. I ignore it instead, since a lone end tag is just the kind of fragment that should never be returned. The XML parser probably rejects such a document earlier, so this is mostly a safeguard. An element that is never closed gives no entry, which is also the case now.

A search can stop halfway through a document, for example when parsing fails, and leave buffers open. FindEncryptedElements already resets its state before it starts, so both new lists have to be cleared there, where the old buffers and flags are reset. The cost of the design is that text is added once for every enclosing element. A key inside a data element is already stored twice today, so only deeper nesting costs more, and real documents rarely nest far.

A test should pin down the keys "a" and "b" both on their own and inside an EncryptedData, checking the exact text and order of the entries and that AA remains in the data entry. It should also cover EncryptedData inside EncryptedData and EncryptedData inside EncryptedKey, where the tags must appear in the key entry. A plain EncryptedData with one EncryptedKey should give the same two entries as before, with the data element's own CipherValue left empty. Finally, using one finder for two documents in turn should show that nothing carries over from the first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ixvazo
 {
     /// <summary>
@@ -6,14 +8,14 @@
     internal sealed class EncryptedElementFinder : NamespaceWriter
     {
         /// <summary>
-        /// If inside an encrypted data element.
+        /// Text of each EncryptedData element that is still open, outermost first.
         /// </summary>
-        private bool inEncryptedData;
+        private List<TextBuffer> openDataBuffers = new List<TextBuffer>();
 
         /// <summary>
-        /// If inside an encrypted key element.
+        /// Text of each EncryptedKey element that is still open, outermost first.
         /// </summary>
-        private bool inEncryptedKey;
+        private List<TextBuffer> openKeyBuffers = new List<TextBuffer>();
 
         /// <summary>
         /// EncryptedData element list.
@@ -26,16 +28,6 @@
         private ValueStack encryptedKeyElements = new ValueStack();
 
         /// <summary>
-        /// Text of the current EncryptedData element.
-        /// </summary>
-        private TextBuffer dataBuffer = new TextBuffer();
-
-        /// <summary>
-        /// Text of the current EncryptedKey element.
-        /// </summary>
-        private TextBuffer keyBuffer = new TextBuffer();
-
-        /// <summary>
         /// Default constructor.
         /// </summary>
         public EncryptedElementFinder()
@@ -45,18 +37,18 @@
 
         /// <summary>
         /// Extract the encrypted elements from result.
+        /// A nested element gets an entry of its own and also stays in the text of the elements around it.
+        /// Each list is in the order in which its elements end, so an inner element comes before the outer one.
         /// </summary>
         /// <param name="dataElements">Encrypted data elements list.</param>
         /// <param name="keyElements">Encrypted key elements list.</param>
         public void FindEncryptedElements(ValueStack dataElements, ValueStack keyElements)
         {
             ParseLong("Finding all <EncryptedData> and <EncryptedKey> elements.");
-            dataBuffer.Clear();
-            keyBuffer.Clear();
+            openDataBuffers.Clear();
+            openKeyBuffers.Clear();
             encryptedDataElements.Clear();
             encryptedKeyElements.Clear();
-            inEncryptedData = false;
-            inEncryptedKey = false;
             dataElements.Clear();
             keyElements.Clear();
             ProcessWithFlag(0, 0);
@@ -92,70 +84,69 @@
         protected internal override void DispatchDefault(int eventType, string text, string namespaceUri, string localName, string qualifiedName)
         {
             SeekAndProcess(StringHelper.ToByteArray(text).Length, 0);
-            if (eventType == 2)
+            if (eventType == 1)
             {
                 if (IsMatch(localName, "EncryptedData", XmlEncNamespace))
                 {
-                    inEncryptedData = false;
-                    dataBuffer.Add(text);
-                    encryptedDataElements.PushString(dataBuffer.GetText());
-                    dataBuffer.Clear();
-                    return;
+                    openDataBuffers.Add(new TextBuffer());
                 }
-
-                if (IsMatch(localName, "EncryptedKey", XmlEncNamespace))
+                else if (IsMatch(localName, "EncryptedKey", XmlEncNamespace))
                 {
-                    inEncryptedKey = false;
-                    keyBuffer.Add(text);
-                    encryptedKeyElements.PushString(keyBuffer.GetText());
-                    keyBuffer.Clear();
-                    if (inEncryptedData)
-                    {
-                        dataBuffer.Add(text);
-                    }
-
-                    return;
-                }
-            }
-
-            if (eventType == 1)
-            {
-                bool isData = IsMatch(localName, "EncryptedData", XmlEncNamespace);
-                bool isKey = IsMatch(localName, "EncryptedKey", XmlEncNamespace);
-                if (isData)
-                {
-                    inEncryptedData = true;
-                    dataBuffer.Add(text);
-                }
-
-                if (isKey)
-                {
-                    inEncryptedKey = true;
-                    keyBuffer.Add(text);
-                    if (inEncryptedData)
-                    {
-                        dataBuffer.Add(text);
-                    }
-                }
-
-                if (isData | isKey)
-                {
-                    return;
+                    openKeyBuffers.Add(new TextBuffer());
                 }
             }
 
             NameMap nameMap = IsPlatformSecurityEnabled();
             string currentName = ((nameMap != null) ? nameMap.GetCurrentName() : "");
-            bool isCipherValue = inEncryptedData && !inEncryptedKey && eventType == 0 && IsMatch(currentName, "CipherValue", XmlEncNamespace);
-            if (inEncryptedData && !isCipherValue)
+            bool isCipherValue = openDataBuffers.Count > 0 && openKeyBuffers.Count == 0 && eventType == 0 && IsMatch(currentName, "CipherValue", XmlEncNamespace);
+            if (!isCipherValue)
             {
-                dataBuffer.Add(text);
+                AppendToOpenBuffers(openDataBuffers, text);
             }
 
-            if (inEncryptedKey)
+            AppendToOpenBuffers(openKeyBuffers, text);
+            if (eventType == 2)
             {
-                keyBuffer.Add(text);
+                if (IsMatch(localName, "EncryptedData", XmlEncNamespace))
+                {
+                    CloseInnermostBuffer(openDataBuffers, encryptedDataElements);
+                }
+                else if (IsMatch(localName, "EncryptedKey", XmlEncNamespace))
+                {
+                    CloseInnermostBuffer(openKeyBuffers, encryptedKeyElements);
+                }
             }
+        }
+
+        /// <summary>
+        /// Add the text to every element that is still open.
+        /// </summary>
+        /// <param name="openBuffers">Buffers of the open elements.</param>
+        /// <param name="text">The XML text.</param>
+        private static void AppendToOpenBuffers(List<TextBuffer> openBuffers, string text)
+        {
+            foreach (TextBuffer buffer in openBuffers)
+            {
+                buffer.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Move the text of the innermost open element to the list of finished elements.
+        /// An end tag without an open element is ignored.
+        /// </summary>
+        /// <param name="openBuffers">Buffers of the open elements.</param>
+        /// <param name="finishedElements">List that receives the finished element.</param>
+        private static void CloseInnermostBuffer(List<TextBuffer> openBuffers, ValueStack finishedElements)
+        {
+            int last = openBuffers.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            finishedElements.PushString(openBuffers[last].GetText());
+            openBuffers.RemoveAt(last);
         }
     }
 }
